The pressure chart is updated from the device's timer tick, which probably runs on a background thread. Meanwhile the Clear, Start and Stop buttons and page activation change the same series on the UI thread, and the chart renders from it there too. This can corrupt the point list, throw during rendering, or touch the plot control from the wrong thread. A reading that is still in progress when the user presses Clear or Stop, or leaves the page, can also appear on the chart afterwards. All chart changes should happen on the UI thread, and readings that started before a clear, stop or page change should be dropped.

Today UpdateChart is the handler that the Start button hooks onto _device.OnTimerTickActions. When it runs, it calls _device.Execute(DeviceAction.ReadMeasurements). It then adds a DataPoint to CisnieniSeries.Points, moves axisX.Minimum, and calls plotView.InvalidatePlot(true), all inside the tick callback. The device probably drives that callback from a System.Timers.Timer, the same kind this page declares for itself. That timer raises Elapsed on a thread-pool thread, not the WPF dispatcher. So the series list, the axis and the plot control are all changed off the UI thread.

The same objects are touched on the UI thread elsewhere. CleanChart runs from OnActivate, from the Start handler and from the Clear handler, and it calls Points.Clear() and then Points.Add(...). The plot view also walks the point list when it renders. A List being cleared on one thread while another adds to it or enumerates it can end up inconsistent, or can throw a collection-modified exception during rendering. Calling into plotView from a pool thread is also risky, because it is a WPF control.

There is a second, more visible problem. Stop and OnDeactivate only unsubscribe UpdateChart. A tick that is already in progress, for example one blocked inside Execute, still finishes and adds its point. Suppose the user presses Stop at 10:00:05.2 while a tick that began at 10:00:05.0 is still reading. The chart still gets a point stamped about 10:00:05 after Stop has been pressed. Clear has the same problem. A tick that read its value before the clear can append that stale value right after the re-seeded point, so the freshly cleared chart starts with a reading from before the reset.

I see two ways to fix this. One is to lock the chart data while the tick thread changes it. That would still leave plotView being called from the pool thread, and it would not solve stale samples. The other is to keep the measurement read on the tick thread and move every chart change onto the dispatcher, since the UI thread is the only place CleanChart and rendering run. I choose the second. It also keeps the slow device read off the UI thread. The callback handed to Dispatcher.InvokeAsync carries only plain values: the generation, the sample time and the rounded pressure.

For the stale-sample problem I add an integer generation counter. CleanChart, Stop and OnDeactivate each increment it. UpdateChart reads it with Volatile.Read before calling Execute and passes that value along with the sample. The new AddSample method runs on the UI thread and drops the sample if the counter has moved on since. Start calls CleanChart, so pressing Start also invalidates anything still in flight from an earlier session. I use Interlocked.Increment for the writes. All writes happen on the UI thread, but the tick thread reads the counter, and Interlocked keeps that read clean. This needs a using for System.Threading. Nothing in the file uses an unqualified Timer, and the field is declared as System.Timers.Timer, so the new using causes no name clash.

A smaller point is that UpdateChart calls DateTime.Now twice, once for the point and once for the axis minimum. I now capture one sampledAt value on the tick thread and use it for both. The point's x value is then the moment of the reading, not the later moment the dispatcher got round to it. The window minimum becomes exactly 30 seconds before the newest sample. Take a reading finished at 10:00:05 with a pressure of 12.34. Before and after the change it gives a point at DateTimeAxis.ToDouble(10:00:05) with value 12.3, and a minimum of ToDouble(09:59:35). The difference is that after the change both are set on the UI thread, and only if no clear, stop or deactivate happened after the tick began. The rounding comment moves with the rounding, and the comment about the minimum now refers to the sample instead of "now".

The file's header comment says each tick "appends one point". That is no longer quite true: a tick reads a value and hands it to the UI thread, where it may be discarded. So I reword that sentence. The same sentence says the window is "ending 30 seconds before the newest sample". The code sets only the minimum, 30 seconds before the sample, so the window starts there. I correct that while I am rewording the sentence about the window.

Some edge cases. The dispatcher runs queued callbacks of equal priority in the order they were queued, so samples still appear in time order. If two ticks overlap, each one carries its own generation and timestamp, and the worst outcome is two close points. CleanChart still seeds the series with the current pressure, on the UI thread, after bumping the generation. So a pending sample from before the clear cannot land after the seed. OnDeactivate still unsubscribes and hides the contextual tab as before; it only bumps the generation in addition. RibbonButton_Click keeps its remove-then-add pattern unchanged. The callers only refer to the module name for dependency ordering, so nothing outside the page is affected.

A test would raise the tick from a background thread while the test pumps a dispatcher. It should check that points only show up after the dispatcher runs and that the axis minimum is 30 seconds before the sample time. It should also start a tick, call the Stop handler, or CleanChart, before the queued callback runs, and then assert that the series holds only the points expected at that stage: none added after Stop, and only the seed after Clear.

@@ -4,8 +4,9 @@
  * which add the page to the "main" region or remove it depending on the "Service" role. OnActivate
  * must run first, because it sets the _device that the ribbon handlers, CleanChart and
  * OnDeactivate use. The Start button hooks UpdateChart onto the device's timer tick, so each tick
- * reads a measurement and appends one point. The x axis always shows a window ending 30 seconds
- * before the newest sample.
+ * reads a measurement and hands one point to the UI thread, where it is appended unless the chart
+ * was cleared, stopped or left since the reading began. The x axis always shows a window starting
+ * 30 seconds before the newest sample.
  */
 using Microsoft.Practices.Unity;
 using LanvaVo.Device;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,6 +45,10 @@
         private IRegionManager _regionManager;
 
         private IDevice _device;
+
+        // Bumped on the UI thread whenever the chart is cleared, stopped or left. A sample read on
+        // the timer thread is only drawn if this value has not changed since the reading began.
+        private int _chartGeneration;
 
         public PomiarCisnieniaPage(IUnityContainer container_, IRegionManager regionManager, IEventAggregator agr)
         {
@@ -104,6 +110,7 @@
         {
             // Stops sampling when the page is left, so no ticks update a hidden chart.
             _device.OnTimerTickActions -= UpdateChart;
+            Interlocked.Increment(ref _chartGeneration);
             _container.Resolve<RibbonService>().HideContextualTab(Lang.PomiarCisnienia);
         }
 
@@ -136,18 +143,34 @@
         private void RibbonButton_Click_1(object sender, RoutedEventArgs e)
         {
             _device.OnTimerTickActions -= UpdateChart;
+            // A tick already reading when Stop is pressed must not add its point afterwards.
+            Interlocked.Increment(ref _chartGeneration);
         }
 
         private void UpdateChart()
         {
+            // The device raises its tick off the UI thread, so only the measurement is read here;
+            // the chart is changed on the dispatcher. The generation taken before reading lets a
+            // sample that predates a clear, stop or page change be discarded.
+            int generation = Volatile.Read(ref _chartGeneration);
+            _device.Execute(DeviceAction.ReadMeasurements);
+            DateTime sampledAt = DateTime.Now;
+            // Pressure is rounded to one decimal, for example 12.34 becomes 12.3.
+            double pressure = Math.Round(_device.HydraulicActuator.Pressure, 1);
+            Dispatcher.InvokeAsync(() => AddSample(generation, sampledAt, pressure));
+        }
 
-            _device.Execute(DeviceAction.ReadMeasurements);
-            // Pressure is rounded to one decimal, for example 12.34 becomes 12.3. The time is
-            // stored as OxyPlot's double date value.
-            CisnieniSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(DateTime.Now), Math.Round(_device.HydraulicActuator.Pressure,1)));
-            // Only the minimum is moved, to 30 seconds before now. Older points stay in the series
-            // but fall left of the visible range, and the maximum still scales automatically.
-            axisX.Minimum = DateTimeAxis.ToDouble(DateTime.Now.AddSeconds(-30));
+        private void AddSample(int generation, DateTime sampledAt, double pressure)
+        {
+            if (generation != _chartGeneration)
+            {
+                return;
+            }
+            // The time is stored as OxyPlot's double date value.
+            CisnieniSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(sampledAt), pressure));
+            // Only the minimum is moved, to 30 seconds before this sample. Older points stay in the
+            // series but fall left of the visible range, and the maximum still scales automatically.
+            axisX.Minimum = DateTimeAxis.ToDouble(sampledAt.AddSeconds(-30));
             plotView.InvalidatePlot(true);
         }
 
@@ -158,6 +181,8 @@
 
         private void CleanChart()
         {
+            // Samples still on their way from the timer thread belong to the old chart.
+            Interlocked.Increment(ref _chartGeneration);
             CisnieniSeries.Points.Clear();
             // Clearing re-seeds the series with the current pressure, so the chart is never empty
             // after a reset.
